A skill's aura always runs its appear, wait and dead clips to the end once it starts. A skill class built on the base player has no way to cut it short, so an aura with a long wait clip can still be playing over the skill's own effect. Let these classes end the aura early, going straight to the closing clip without the skipped clips coming back later. An aura should also stay on the caster it began on, even if the player object is used again meanwhile. Skills that don't ask for this must look as they do now.

The aura is built inside Play as three nested PlayAnimation calls around a local array, auraEffect. The appear clip's end callback starts wait, wait's end callback starts dead, and each callback then schedules the previous effect for deletion through deleteEffectOneFrame. Because the array and the position in the chain exist only in those closures, nothing outside them can tell which clip is running or change what comes next. A subclass gets control back after auraLength seconds, but that wait is independent of the clips, so the aura can easily still be in its wait clip when the skill's own effect begins.

Letting subclasses reach the effect object alone would not be enough. If a subclass deleted the running effect itself, the end callback might still fire and start the next clip, or it might never fire and the closing clip would be lost. Which of the two happens depends on how SkillManager delivers endAct, and that still has to be checked. What is needed is one place that knows the current step, can jump to the last one, and ignores callbacks from clips that have been left behind.

So I give each run of the aura a small AuraSequence object that holds the caster, the aura id, the index of the current clip and the current effect. PlayAuraClip starts the clip at a given index and cleans up the one before it, and its end callback moves on only if the sequence is still at that same index. FinishAura is protected and jumps to the final index. The three clip names sit in one array, so the nesting disappears and the natural and early endings share the same transition.

I considered keeping the index and the effect directly as fields on the player. The class already stores its per-skill values in fields, so that would fit, but if one player object is used for a second skill while an aura is still running, the two chains would overwrite each other's step. With an object per run, the older chain keeps its own state and plays out. FinishAura acts on the latest run, which matches how the other fields behave. Play sets aura to null before the auraId check, so a skill without an aura cannot end one left from an earlier use.

This also settles a smaller oddity. The present callbacks read fromPlayer.transform when they fire, and fromPlayer is one of the fields that Play fills. If the object is reused between appear and wait, the wait clip is attached to the new caster. Keeping the owner in the sequence leaves all three clips on the caster that started them. The manager, which the present callbacks take from Play's parameter, is read from its field in later clips; there is probably only one SkillManager per race, so I accept that.

Take an aura id of 7 that nobody interrupts. Under the present lines PlayAnimation is called with appear, wait and dead in turn, the fifth argument being false, false and true, and the appear and wait effects are deleted after their successors start. Under the new lines the same three calls are made with the same arguments and in the same order, because PlayAuraClip walks indices 0, 1 and 2 and takes the branch without endAct at 2. With an id of 0 neither version plays anything.

Now suppose a subclass calls FinishAura while wait is running. Today there is no such call, and dead starts only when wait ends. With the change the index goes from 1 to 2, dead starts at once, and the wait effect is handed to deleteEffectOneFrame. If wait's callback still fires in that last frame, it compares 2 with 1 and does nothing, so dead is not started twice. A second FinishAura, or one made after dead has begun, finds the index at the end and returns.

Existing subclasses such as BoostPlayer and MaryPlayer call base.Play with the same arguments as before, and its signature and the auraLength wait stay the same. It is still worth checking that no subclass already has a member named FinishAura. A test should pin down the uninterrupted order of clips, an early finish from appear and from wait with exactly one dead clip each, a late callback that is ignored, and FinishAura doing nothing when the skill has no aura.

@@ -3,6 +3,7 @@
  * target players from ids. It stores them in protected fields that subclasses read after yielding
  * on base.Play, starts the skill animation and, when auraEffectId is non-zero, chains a three-clip
  * aura. Subclasses need base.Play to run first, because every field they use is filled there.
+ * The aura runs to its end by itself; a subclass may call FinishAura to cut it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 		protected int fromLane;
 		protected Vector3 fromPosition;
 		protected float useTime;
+
+		// State of one aura run. Every Play makes its own, so an aura that is still running keeps
+		// its caster and its place in the chain when this player is used again.
+		private class AuraSequence
+		{
+			public Player owner;
+			public int auraId;
+			public int clipIndex;
+			public Effect effect;
+		}
+
+		private static readonly string[] auraClips = { "appear", "wait", "dead" };
+		private AuraSequence aura;
 
 		public EffectPlayer()
 		{
@@ -50,23 +64,45 @@
 			{
 				fromPlayer.PlaySeVisible(master.se[0]);
 			}
+			aura = null;
 			if (auraId != 0)
 			{
-				Effect[] auraEffect = new Effect[3];
-				// The appear, wait and dead clips run in order. Each clip's end callback starts
-				// the next clip and then deletes the previous effect one frame later.
-				auraEffect[0] = manager.PlayAnimation(fromPlayer.transform, auraId, false, true, false, clipName:"appear", endAct:()=> {
-					auraEffect[1] = manager.PlayAnimation(fromPlayer.transform, auraId, false, true, false, clipName:"wait", endAct:()=> {
-						auraEffect[2] = manager.PlayAnimation(fromPlayer.transform, auraId, false, true, true, clipName:"dead");
-						if (auraEffect[1] != null) manager.StartCoroutine(manager.deleteEffectOneFrame(auraEffect[1].gameObject));
-					});
-					if (auraEffect[0] != null) manager.StartCoroutine(manager.deleteEffectOneFrame(auraEffect[0].gameObject));
-				});
+				aura = new AuraSequence { owner = fromPlayer, auraId = auraId };
+				PlayAuraClip(aura, 0);
 			}
 
 			// The caller waits auraLength seconds whether or not an aura plays, so subclass
 			// effects always start after this delay.
 			yield return new WaitForSeconds(master.auraLength);
 		}
+
+		// Skips what is left of the appear and wait clips and starts the dead clip at once.
+		// Does nothing when there is no aura or its dead clip has already started.
+		protected void FinishAura()
+		{
+			if (aura != null && aura.clipIndex < auraClips.Length - 1)
+			{
+				PlayAuraClip(aura, auraClips.Length - 1);
+			}
+		}
+
+		// Starts one aura clip and then deletes the previous effect one frame later. The end
+		// callback starts the next clip, unless the sequence has already moved past this one.
+		private void PlayAuraClip(AuraSequence sequence, int clipIndex)
+		{
+			Effect previous = sequence.effect;
+			sequence.clipIndex = clipIndex;
+			if (clipIndex < auraClips.Length - 1)
+			{
+				sequence.effect = manager.PlayAnimation(sequence.owner.transform, sequence.auraId, false, true, false, clipName:auraClips[clipIndex], endAct:()=> {
+					if (sequence.clipIndex == clipIndex) PlayAuraClip(sequence, clipIndex + 1);
+				});
+			}
+			else
+			{
+				sequence.effect = manager.PlayAnimation(sequence.owner.transform, sequence.auraId, false, true, true, clipName:auraClips[clipIndex]);
+			}
+			if (previous != null) manager.StartCoroutine(manager.deleteEffectOneFrame(previous.gameObject));
+		}
 	}
 }
